The database monitor only accepts query results whose name and value columns are text. A query returning a plain number, such as CPU utilization, is dropped with an error that does not say which column or query is at fault, so every query needs a cast.

Numbers, dates, times, GUIDs and flags should be reported too, always in the same form regardless of the agent machine's regional settings: flags as 1 or 0, dates as yyyy-MM-dd HH:mm:ss, with up to three fractional digits when non-zero. Text and null values stay as they are. Types that still cannot be reported, such as binary, should produce an error naming the query, column and type.

The row reading code takes the resource name with result.GetString(0) and the value with result.GetString(1). On an OLE DB reader, GetString performs no conversion: it returns the string when the column is a character type and throws InvalidCastException otherwise. So the shape this data source accepts is two text columns, and nothing in the description of the queries parameter says so. For a monitor whose purpose is metrics, that is an odd restriction, because metrics are mostly numbers.

Take a query that yields the name "cpu" and a double of 87.5. Under the present lines the name reads fine, result.IsDBNull(1) is false, and GetString(1) throws. The InvalidCastException handler logs "The result column column type is not a String" and handContent is never reached for that row. Since the handler sits outside the reading of rows, the remaining rows of that query go with it.

The name column has the same trouble. A table keyed by an integer id, giving 3 and "up", fails at GetString(0) before the value is even looked at. The log text is identical in both cases, so whoever configures the queries cannot tell which of the two columns to cast. Both columns therefore need the same treatment, and I want one routine that serves them both.

The tempting fix is result.GetValue(1).ToString(). It would get numbers through, but it formats with the current culture of the thread. On a machine with German settings the 87.5 becomes "87,5", while the same query on an English one gives "87.5". Whatever receives the content probably parses or compares it, so a text that changes with the host is worse than an error, because it looks valid. Every conversion that could depend on culture has to be given the invariant one.

Another route is to call the typed getters, choosing among GetInt32, GetDecimal and so on from the column's declared type. Those getters are as strict as GetString, so I would need a branch for each width of integer the provider can return, and a variant column could still surprise me. Reading the cell once with GetValue and deciding on the object that arrives needs far fewer branches and handles variants row by row.

So I split the work in two. readColumn fetches the cell and either returns its text or raises an error, and formatCell holds the rules per type. Strings come first and are returned untouched, which keeps existing queries exactly as they are: a row of "disk" and "OK" gives the same pair under the old and new lines, with no trimming or reparsing of text that happens to look like a number.

Floating point needs explicit care. I use the "R" format for double and float, so that the text reads back as the same number. The float branch is separate on purpose: widening a float of 87.3 to double first would expose digits such as 87.30000305, whereas formatting it as a float gives "87.3". Very small values do come out in exponent form, 0.00001 as "1E-05", and I accept that because it is still an ordinary invariant number.

Integers, decimals and GUIDs all implement IFormattable, so a single branch with a null format and the invariant culture covers them. A decimal keeps the scale the database gave it, so 93.50 is reported as "93.50". I see no reason to strip the zeros, since the precision was chosen by whoever wrote the query or the table.

Dates cannot go through that general branch. The invariant culture would print month first, which is unambiguous to the machine and confusing to everybody else. A fixed year-first pattern sorts properly and reads the same everywhere. The fraction uses FFF, which prints nothing, not even the point, when the milliseconds are zero, so 5 March 2024 at 14:05:09 is "2024-03-05 14:05:09", and a quarter second later it ends in "09.25". Anything finer than a millisecond is cut off, which seems acceptable for polled data.

Flags are a matter of choice. Boolean.ToString gives "True" and "False", which is stable but useless to anything that wants to chart or threshold the value. A bit column is normally thought of as 1 or 0 by the people writing SQL, so I report it that way. Time spans get their own branch too, because older framework versions do not make TimeSpan formattable, and its plain ToString already ignores culture.

What remains, chiefly byte arrays, has no sensible text. Calling ToString on one would report "System.Byte[]" as if it were a measurement. formatCell returns null for these and readColumn turns that into an InvalidCastException carrying the column name and the type. Keeping that exception type means the existing handler still catches it, so a query with a binary column ends where it ended before and no other handler becomes involved.

The handler itself has to change, since its old sentence would now be false: not being a String is no longer the problem. It logs the SQL held in currentSQL and then the exception's own message. An InvalidCastException from some other call inside the same block would also have been reported as a column type problem until now; printing the real message is more honest there as well.

Null handling stays out of the new routine. A null name still stops collection before readColumn runs, and a null value still becomes "<null>" through the IsDBNull(1) branch, so formatCell never has to interpret DBNull. The constructor keeps its parameters and the class keeps its name, which matters because the configuration code loads this type by its full name through its own class loader. Only the description of queries grows, to state the two columns and how each type is written.

A test should run under a culture with a decimal comma, as that is where a careless version fails. With "cpu" and a double of 87.5 it should see "87.5" handed over, where today it sees only an error. It should also pin an integer name, a bit as "1", a date with and without milliseconds, unchanged text, and "<null>". A binary value should yield no content and an error that contains the column name and System.Byte[].

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.melsabex.dotnetglue.java.lang;
 namespace com.melsabex.rave.agent.ds.db
 {
@@ -10,6 +11,12 @@
 	{
 		private const string DB_DATA_SOURCE_TYPE = "Database Monitor";
 		
+		// The fraction, including its point, is left out when the milliseconds are zero.
+		private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.FFF";
+		
+		// Keeps every digit needed to read the same floating point number back.
+		private const string FLOATING_POINT_FORMAT = "R";
+		
 		/// <summary> Creates a database data source with the given parameters.
 		/// 
 		/// </summary>
@@ -21,7 +28,11 @@
 		/// </param>
 		/// <param name="password">the password to use to connect to the database (see note below)
 		/// </param>
-		/// <param name="queries">the queries to periodically run
+		/// <param name="queries">the queries to periodically run.  The first column of each result is the resource
+		/// name and must not be null, the second column is the resource value.  Both may be text, numbers, dates,
+		/// times, GUIDs or flags.  Numbers are reported with a decimal point, dates as yyyy-MM-dd HH:mm:ss
+		/// (followed by up to three fractional digits if they are not zero) and flags as 1 or 0, whatever the
+		/// regional settings of the machine are.  Other types, such as binary data, are not supported.
 		/// </param>
 		/// <remarks> <b>Note:</b>  If both the username and the password are null then the database connection will be made without
 		/// using a username and password.
@@ -86,7 +97,7 @@
 								throw new com.melsabex.rave.agent.ds.exception.StopCollectionException("Resource name from result set was null!  This is unsupported.  Stopping collection!");
 							}
 							
-							System.String resourceName = result.GetString(0);
+							System.String resourceName = readColumn(result, 0);
 							System.String resourceValue;
 							if (result.IsDBNull(1))
 							{
@@ -94,7 +105,7 @@
 							}
 							else
 							{
-								resourceValue = result.GetString(1);
+								resourceValue = readColumn(result, 1);
 							}
 							
 							if (debugging)
@@ -105,9 +116,11 @@
 							handContent(resourceName, resourceValue);
 						}
 					}
-					catch (System.InvalidCastException )
-					{
-						getFeedback().error("The result column column type is not a String");
+					catch (System.InvalidCastException ice)
+					{
+						// readColumn names the offending column and its type in the message
+						getFeedback().error("Could not report the result of SQL: " + currentSQL);
+						getFeedback().error(ice.Message);
 					}
 					catch (com.melsabex.rave.agent.ds.exception.StopCollectionException)
 					{
@@ -156,6 +169,74 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary> Reads one column of the current row as the text to report.
+		/// 
+		/// </summary>
+		/// <param name="result">the reader, positioned on a row
+		/// </param>
+		/// <param name="column">the zero-based index of the column, which must not be null in this row
+		/// </param>
+		/// <returns> the text to report for the column
+		/// </returns>
+		/// <exception cref="System.InvalidCastException"> if the type of the column cannot be reported as text
+		/// </exception>
+		private static System.String readColumn(System.Data.OleDb.OleDbDataReader result, int column)
+		{
+			System.Object cell = result.GetValue(column);
+			System.String text = formatCell(cell);
+			if (text == null)
+			{
+				throw new System.InvalidCastException("Column '" + result.GetName(column) + "' has type " + cell.GetType().FullName + ", which cannot be reported as text");
+			}
+			return text;
+		}
+		
+		/// <summary> Converts a database value to text without depending on the regional settings of
+		/// the machine.
+		/// 
+		/// </summary>
+		/// <param name="cell">the value as returned by the database
+		/// </param>
+		/// <returns> the text, or null if there is no sensible text for the type of the value
+		/// </returns>
+		private static System.String formatCell(System.Object cell)
+		{
+			if (cell is System.String)
+			{
+				return (System.String) cell;
+			}
+			if (cell is System.Boolean)
+			{
+				return ((System.Boolean) cell) ? "1" : "0";
+			}
+			if (cell is System.DateTime)
+			{
+				return ((System.DateTime) cell).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+			if (cell is System.TimeSpan)
+			{
+				// not formattable in every framework version, but its plain text ignores the culture
+				return cell.ToString();
+			}
+			if (cell is System.Double)
+			{
+				return ((System.Double) cell).ToString(FLOATING_POINT_FORMAT, CultureInfo.InvariantCulture);
+			}
+			if (cell is System.Single)
+			{
+				// not widened to a double, which would add digits the database never returned
+				return ((System.Single) cell).ToString(FLOATING_POINT_FORMAT, CultureInfo.InvariantCulture);
+			}
+			
+			// integers, decimals and GUIDs
+			System.IFormattable formattable = cell as System.IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 		
 		private System.Data.IDbConnection getConnection()
